Reading a player's shortened name throws when the full name begins with a space, as it does for a player with only a last name. A trailing space gives a dangling initial, or an empty very short name. Stray spaces should not affect either short form, and a name with no words should give an empty text, so that one odd record cannot break a roster view.

ShortenedName splits FullName on each single space and assumes that the first piece has at least one character. With a leading space the first piece is an empty string, the length is above one, and Substring(0, 1) throws ArgumentOutOfRangeException. FullName probably joins first and last name with a space even when one of them is missing, so a player with only a last name is enough to trigger this. The roster entries use ShortenedName whenever full names are switched off in the preferences, so the exception would surface while a list is being filled, far from the record that caused it.

A trailing space does not throw, but gives a poor result in both properties. For "John " the pieces are "John" and an empty string, so ShortenedName returns "J. " with nothing behind the initial, and VeryShortenedName returns an empty text. Both faults have the same cause: empty pieces are treated as words. I want both properties to work from the non-empty words only, through one small private helper, so that they cannot disagree about what a word is.

Checking for an empty first piece just before Substring would stop the exception, but would leave the dangling initial and the empty last word. Trimming inside FullName is the other candidate, yet it would alter a text that callers also display directly, and that is more than this problem needs. Calling Split with StringSplitOptions.RemoveEmptyEntries covers leading, trailing and doubled spaces at once and leaves FullName alone.

Dropping empty pieces opens one new case: a name made only of spaces now yields no words at all. ShortenedName therefore needs a check for length zero before it indexes the array, and VeryShortenedName needs LastOrDefault with a fallback, because Last would throw on an empty array. I return an empty string in both. VeryShortenedName already gives that for such a name, while ShortenedName throws today. I prefer the empty text to a placeholder, since a display property should not invent a name. A null FullName is not something I try to handle here.

With " Smith", ShortenedName throws today and will return "Smith", while VeryShortenedName gives "Smith" both before and after. With "John ", the two go from "J. " and an empty text to "John" and "John". Ordinary names keep their results: "John Paul Smith" still gives "J. Smith" and "Smith", and "Pele" still comes back whole. A test should pin down those four inputs for both properties, plus a name of spaces only, which must give an empty string from each. A doubled space inside a name, as in "John  Smith", is worth one more case, because it gives "J. Smith" today and has to keep doing so.

@@ -208,9 +208,12 @@
 		{
 			get
 			{
-				// Splits on single spaces, e.g. "John Paul Smith" gives "J. Smith", while a
-				// one-word alias such as "Pele" is returned whole.
-				var splitted = FullName.Split(' ');
+				// Looks at the non-empty words only, e.g. "John Paul Smith" gives "J. Smith", while
+				// a single word such as the alias "Pele", or a LastName without a FirstName, is
+				// returned whole. A name without any words gives an empty string.
+				var splitted = GetNameWords();
+				if (splitted.Length == 0)
+					return String.Empty;
 				if (splitted.Length == 1)
 				    return splitted[0];
 				return splitted[0].Substring(0, 1) + ". " + splitted.Last();
@@ -220,9 +223,20 @@
 		[JsonIgnore]
 		public string VeryShortenedName
 		{
-			// Returns the last space-separated word, e.g. "John Paul Smith" gives "Smith", and a
-			// single word comes back unchanged.
-			get { return FullName.Split(' ').Last(); }
+			// Returns the last non-empty word, e.g. "John Paul Smith" gives "Smith", and a single
+			// word comes back without the spaces around it. A name without any words gives an
+			// empty string.
+			get { return GetNameWords().LastOrDefault() ?? String.Empty; }
+		}
+		
+		/// <summary>
+		/// Splits FullName into its words and drops the empty pieces that leading, trailing or
+		/// doubled spaces would leave, e.g. " Smith" gives only "Smith". The result is empty when
+		/// the name consists of nothing but spaces, so callers must not assume a first word.
+		/// </summary>
+		private string[] GetNameWords()
+		{
+			return FullName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 	}
 }
